Building a browse entry is written out three times: for subfolders, for files and for quick-root folders. Each copy converts the last-write time and takes the full path again. All three should share one construction so their timestamps and paths cannot drift apart. Listings must stay identical.

Today `BuildDirectoryListing` builds a `RemoteFileEntry` inline inside the subfolder loop, and again inside the file loop. Both times it turns `LastWriteTimeUtc` into Unix milliseconds with `new DateTimeOffset(...).ToUnixTimeMilliseconds()` and passes `FullName` by hand. `TryAddKnownFolderRoot` does the same thing a third time on one long line. The only explanation of why the conversion is correct is a comment on the subfolder copy. The file copy and the quick-root copy repeat the expression with no comment. If someone later changes how the modified time is reported, they have to find all three places.

I will add one small private helper. It takes a display name, a `FileSystemInfo`, the directory flag and a size, and returns the entry. `DirectoryInfo` and `FileInfo` both derive from `FileSystemInfo`, so every call site can pass its object directly. The helper keeps the display name as its own parameter because the quick-root entries use labels such as "Desktop" rather than `info.Name`. The drive entries in `BuildQuickRootsListing` are different on purpose: they use the total size and the current time. I leave them alone so the helper does not grow options that only one caller needs. The UTC comment moves into the helper, where it now covers every use.

Nothing a caller sees changes. Each call site keeps its own try/catch, so a folder or file that throws while its time or length is read is still skipped. The order of evaluation changes slightly for files. `file.Length` is now read before `LastWriteTimeUtc` instead of after, but an error from either one lands in the same empty catch. Sorting and the folders-before-files order are untouched. A test should pin the modified value and full path for a folder, for a file and for a quick-root folder.

Example: a subfolder "Docs" with `LastWriteTimeUtc` 2024-01-01T00:00:00Z gives an entry ("Docs", its full path, true, 0, 1704067200000) before and after. A 12-byte "a.txt" gives ("a.txt", full path, false, 12, its millisecond time) in both versions.

@@ -64,10 +64,7 @@
                 {
                     try
                     {
-                        // LastWriteTimeUtc is a UTC DateTime, so the offset is zero and the result
-                        // is milliseconds since the Unix epoch.
-                        var modified = new DateTimeOffset(subDir.LastWriteTimeUtc).ToUnixTimeMilliseconds();
-                        folders.Add(new RemoteFileEntry(subDir.Name, subDir.FullName, IsDirectory: true, 0L, modified));
+                        folders.Add(CreateEntry(subDir.Name, subDir, isDirectory: true, 0L));
                     }
                     catch
                     {
@@ -90,8 +87,7 @@
                 {
                     try
                     {
-                        var modified = new DateTimeOffset(file.LastWriteTimeUtc).ToUnixTimeMilliseconds();
-                        files.Add(new RemoteFileEntry(file.Name, file.FullName, IsDirectory: false, file.Length, modified));
+                        files.Add(CreateEntry(file.Name, file, isDirectory: false, file.Length));
                     }
                     catch
                     {
@@ -193,11 +189,19 @@
             try
             {
                 var info = new DirectoryInfo(path);
-                list.Add(new RemoteFileEntry(displayName, info.FullName, IsDirectory: true, 0L, new DateTimeOffset(info.LastWriteTimeUtc).ToUnixTimeMilliseconds()));
+                list.Add(CreateEntry(displayName, info, isDirectory: true, 0L));
             }
             catch
             {
             }
+        }
+
+        private static RemoteFileEntry CreateEntry(string displayName, FileSystemInfo info, bool isDirectory, long size)
+        {
+            // LastWriteTimeUtc is a UTC DateTime, so the offset is zero and the result
+            // is milliseconds since the Unix epoch.
+            var modified = new DateTimeOffset(info.LastWriteTimeUtc).ToUnixTimeMilliseconds();
+            return new RemoteFileEntry(displayName, info.FullName, isDirectory, size, modified);
         }
     }
 }
